Request frames can go out with length fields that do not describe the bytes behind them. A header whose payload, or a frame whose total size, is above 65535 bytes gets a silently wrapped two-byte length. WriteInt given a class-0 or class-1 code writes a lone code byte that throws off every header after it.

Oversized headers and frames should be refused with an exception before anything is written, so the message stays as it was. WriteInt should drop wrong-class codes silently, as WritePayload and WriteString already do. A frame that is sent should always be one the receiver can parse.

Every string and byte-array header this class writes for a request, and the frame itself, carries a two-byte length. WritePayload writes (short)(Element.Length+3). WriteString writes (Int16)(l_RawData.Length+5). BuildFrame puts m_TotalLength into bytes 1 and 2 by shifting and casting to byte. All of these casts are unchecked, so nothing stops a value above 65535. It simply loses its high bits. Values from 32768 to 65535 are harmless: the cast to short makes them negative, but the same 16 bits are written, and the receiver reads them as unsigned. The real limit is 65535.

Take a Body payload of 70000 bytes written after WriteHeader. WritePayload computes 70003, and the cast turns that into 4467. So the header announces 4467 bytes and then 70000 follow. A receiver takes 4464 bytes of data and reads the rest of the payload as headers. BuildFrame then sees m_TotalLength of 70006, which is 0x11176. It writes 0x11 and 0x76 into bytes 1 and 2, so the frame claims 4470 bytes. Neither field is close to the truth, and nothing on the sending side notices.

WriteInt has a different defect with the same result. It writes the code byte first and only then switches on the class. For classes 0 and 1 there is no case, so just the code byte goes out. The old comment admits this. Suppose WriteInt(Name,5) is followed by WritePayload(Target, 16 bytes). The frame body is then 0x01 0x46 0x00 0x13 and so on. A receiver reads 0x01 as a class-0 header with length 0x4600, which is 17920. That runs past the frame, and the rest of the headers are lost. WritePayload and WriteString both return early on a code of the wrong class. WriteInt is the only write method that corrupts the frame instead.

For WriteInt I follow the convention the sibling methods already set. I compute the class once, and if it is below 2 I return before writing anything. The switch then uses that class. The comment stops describing the stray byte and says the code is dropped like in the other write methods. Throwing would also be defensible. But the file's existing rule, stated in WritePayload, is that codes of the wrong class are "dropped without a trace". Two write methods behaving one way and the third another is worse than either choice.

For the length limit, silently dropping would be wrong. A caller handing over a 70000-byte body would lose data and still send a frame that looks valid. An exception is the only honest answer. The file throws nothing today, so I use plain standard types. I throw ArgumentException when a header would not fit, since the oversized value is the caller's argument. BuildFrame throws InvalidOperationException, since it takes no argument and it is the message's state that is wrong.

The check has to come before anything is written. If it came after AddByte, a failed write would leave a half header in the message. So I add a small private helper that takes the code and the full size of the header about to be written. It throws if m_TotalLength plus that size exceeds a new private constant of 0xFFFF. I compute the sum as a long so that a huge size cannot wrap the check itself. One comparison covers both limits. A header's own length can never exceed the frame that holds it, so if the frame stays within 65535 bytes, every header length does too. Checking only the header field would let the 65535-byte case through. That header fits its own field, but with the three bytes from WriteHeader the frame is 65538, and BuildFrame would wrap it. Catching that at the header that causes it leaves the message intact. A caller can then send what it has and put the rest in the next frame.

WritePayload calls the helper with Element.Length+3 right after its class test. WriteInt calls it with 2 or 5, depending on the class. WriteString needs a little reordering. Today it writes the code byte before it knows how long the encoded string is. So for a non-empty string I encode first, check l_RawData.Length+5, and only then write the code, length, data and terminator. The empty-string path checks 3 before it writes its bare header. Its behaviour is otherwise unchanged and still has no NUL terminator. For "ab" nothing changes: 4 encoded bytes give a length of 9, the check passes, and the bytes written are the same as before.

BuildFrame keeps its own check. The write methods now guard every header, but bytes can still reach the buffer another way. WriteBytes loads raw bytes, and the base class's Add methods are reachable from inside the class. A frame that has outgrown its field should be refused there, not sent with a wrapped length. For every frame built only through WriteHeader and the write methods, this check never fires, and BuildFrame returns the same bytes as today.

Nothing changes for frames that were already correct. The check sits ahead of the existing writes and does not alter them. The length values and byte order are the same, and so is the Parse side. No protocol detail moves. The only visible differences are the new exceptions for frames that were broken anyway, and WriteInt writing nothing for class-0 and class-1 codes. The callers build ModemMessage with a capacity of m_MaxPacketSize. The negotiated packet size is probably far below 65535, so this limit should rarely be reached in normal use. Keeping frames under the packet size is a separate concern that I leave alone.

I also extend the file's opening comment. It describes how a request is built, so it is the natural place to say that every two-byte length field holds at most 65535 bytes, and that a request which would outgrow one is refused rather than sent wrapped. Without that, the new exceptions would surprise a reader of the overview.

A test should pin down several cases. WriteInt with Name after WriteHeader leaves a 3-byte frame. A payload of 65529 bytes after WriteHeader succeeds: the header is 65532 bytes and the frame 65535. A payload of 65530 bytes throws ArgumentException, and the message keeps its previous length and bytes. A string of 32766 characters (65532 bytes encoded, header 65537) throws before anything is written. "ab" still produces a header of length 9. BuildFrame on a normal frame still patches the true length.

@@ -4,7 +4,9 @@
  * length into bytes 1 and 2. A reply is loaded with WriteBytes and AddBytes, then Parse splits its
  * headers into a table that GetValue reads by code. The top two bits of each code choose the
  * header layout: 0 is a length-prefixed UTF-16BE string, 1 a length-prefixed byte array, 2 a
- * single byte and 3 a four-byte big-endian integer.
+ * single byte and 3 a four-byte big-endian integer. Every two-byte length field, a header's own
+ * and the frame's in bytes 1 and 2, holds at most 65535; a request that would outgrow one is
+ * refused with an exception rather than sent with a wrapped length.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,12 @@
 		/// </summary>
 		private Hashtable m_Elements;
 
+		/// <summary>
+		/// The largest value a two-byte length field can carry, for a single header as for the
+		/// whole frame.
+		/// </summary>
+		private const int MaxFrameLength=0xFFFF;
+
 		public ModemMessage():base()
 		{
 			m_Elements=new Hashtable();
@@ -92,6 +100,17 @@
 		public ModemMessage(int Capacity):base(Capacity)
 		{
 			m_Elements=new Hashtable();
+		}
+
+		/// <summary>
+		/// Throws before anything is written when a header of HeaderSize bytes would not fit. Its
+		/// own length can never exceed the frame's, so keeping the frame within MaxFrameLength
+		/// also keeps every header length from wrapping.
+		/// </summary>
+		private void EnsureRoom(ModemMessage.CommandCode Type,int HeaderSize)
+		{
+			if((long)m_TotalLength+HeaderSize>MaxFrameLength)
+				throw new ArgumentException("Header "+Type+" of "+HeaderSize+" bytes does not fit in a frame of at most "+MaxFrameLength+" bytes.");
 		}
 
 		public void WritePayload(ModemMessage.CommandCode Type,Byte[] Element)
@@ -100,6 +119,7 @@
 			if(((byte)Type>>6)!=1)
 				return;
 
+			EnsureRoom(Type,Element.Length+3);
 			AddByte((byte)Type);
 			// The length counts the code byte and both length bytes, so the 16-byte Target gives
 			// 19.
@@ -109,10 +129,18 @@
 
 		public void WriteInt(ModemMessage.CommandCode Type,int Element)
 		{
+			// Only class-2 and class-3 codes carry a fixed-size value. A class-0 or class-1 code
+			// needs a length field this method cannot give, so it is dropped like the other Write
+			// methods drop a code of the wrong class, instead of leaving a lone code byte that
+			// would throw off every header after it.
+			int l_Class=(byte)Type>>6;
+			if(l_Class<2)
+				return;
+
+			EnsureRoom(Type,(l_Class==2) ? 2 : 5);
 			AddByte((byte)Type);
-			// Class 2 keeps only the low byte of Element; for classes 0 and 1 only the code byte
-			// is written.
-			switch((byte)Type>>6)
+			// Class 2 keeps only the low byte of Element.
+			switch(l_Class)
 			{
 				case 2:
 					AddByte((byte)Element);			//byte-1-value
@@ -128,17 +156,23 @@
 			if(((byte)Type>>6)!=0)
 				return;
 
-			AddByte((byte)Type);
 			// An empty string goes out as a bare 3-byte header with no two-byte NUL terminator.
 			if(Element.Length<=0)
 			{
+				EnsureRoom(Type,3);
+				AddByte((byte)Type);
 				AddBigEndian((Int16)3);
 				return;
 			}
 
+			// The string is encoded before the code byte goes out, so a string too long for its
+			// length field is refused without leaving half a header behind.
 			Byte[] l_RawData=Encoding.BigEndianUnicode.GetBytes(Element);
 			// For example, "ab" encodes to 4 bytes, so the length is 4+3+2=9: data, code plus
-			// length field, and terminator.
+			// length field, and terminator. Lengths from 32768 to 65535 turn negative in the cast
+			// but keep their 16 bits, so they still go out right.
+			EnsureRoom(Type,l_RawData.Length+5);
+			AddByte((byte)Type);
 			AddBigEndian((Int16)(l_RawData.Length+5));	//length in bytes
 			AddBytes(l_RawData);
 			AddShort(0);
@@ -236,6 +270,11 @@
 
 		public byte[] BuildFrame()
 		{
+			// Bytes that reached the buffer outside the Write methods were not checked as they
+			// went, so a frame that has outgrown its two-byte length field is refused here instead
+			// of going out with a wrapped length.
+			if(m_TotalLength>MaxFrameLength)
+				throw new InvalidOperationException("The frame holds "+m_TotalLength+" bytes but its length field holds at most "+MaxFrameLength+".");
 			// The frame's byte count goes into bytes 1 and 2 big-endian, so the length field
 			// matches the bytes actually returned.
 			m_Header[1]=(byte)(m_TotalLength>>8);
